Extracting a selection fails when a selected annotation is connected to another annotation that was left out of the selection: the destination lookup throws and no flow is produced. Such an extraction should complete, with the connection to the unselected annotation simply omitted.

Some callers will also want to keep the whole chain of notes together. Please add an option on the extractor, off by default, that also copies annotations reached from the selected ones, directly or through further annotations. Notes brought along this way must not carry connections to activities outside the selection. Existing callers must keep compiling unchanged.

The trouble sits where the annotation connections are rebuilt. For each outgoing annotation flow, the present code asks whether the destination is an Annotation and, if so, reads annotationDictionary[a.ID]. That is a plain dictionary indexer, so an ID without an entry raises a KeyNotFoundException. The comment beside it admits the condition: an annotation destination must be one of the selected annotations. Nothing in those lines enforces it.

The list of annotations to clone is built just as narrowly, as selectedObjects.OfType<Annotation>() and nothing more. A note that points to a second note is therefore safe only if the user picked both. Missing the second one is easy, and an exception in the middle of the work is a poor answer to it, because the template has been partly filled by then and the copy into the target has not happened yet.

Take a selection of activity X and annotation A, where A points to X and also to annotation B, which is not selected. Today annotationsToClone holds only A. The connection from A to X takes the original destination and is fine, but the one from A to B looks up B's ID and throws. With the new lines and the option off, the lookup becomes a TryGetValue that finds nothing, that one connection is passed over, and the clone of A still gets its connection to X.

Leaving the connection out is the right default because it respects what the user selected. Pulling in unselected notes silently would put things in the new flow that nobody asked for, and the unselected note probably stays in the source flow as well, so the result would contain a duplicate. Still, a chain of notes often reads as one explanation, which is why I want the caller to be able to ask for all of it.

I make the choice a settable property, IncludeLinkedAnnotations, on the extractor. An extra argument to ExtractMicroflow or to the constructor would also work, but ExtractFlowRefactoring constructs the extractor with two arguments and calls ExtractMicroflow with three, and a property leaves both signatures as they are. A bool property starts as false, so that caller gets the default without any change on its side.

Collecting the annotations becomes a step of its own, GetAnnotationsToClone, and CloneAnnotations receives the finished list. The collection step needs the property, while the cloning only needs to know what to clone and what was selected, so CloneAnnotations can stay static. With the option off, the step returns the same OfType result in the same order as the present code, so the notes that are cloned are the same ones as now.

With the option on, I walk the list by index and append to it while walking, so each note I find is examined in turn. This covers chains of any length without recursion. A foreach over the list itself would fail as soon as something was appended, hence the index. A set of IDs decides whether a note is new. That handles two notes that both point to a third, and it also ends the walk when notes point at each other in a circle.

Extend the example so that B points to annotation C and to activity Y, with Y unselected, and turn the option on. The list starts as A, gains B when A is examined, and gains C when B is examined. All three get clones, and the connections from A to B and from B to C join clones. The connection from B to Y needs separate treatment, because Y is not part of the extraction.

For a note that is brought along, a connection to a non-annotation object is therefore kept only when selectedObjects contains that object. Without that check the option would regularly add flows whose far end lives in another flow, since a neighbouring note is quite likely to describe a neighbouring activity. The test is deliberately strict: an activity nested inside a selected container, but not itself in the selection list, also loses its connection from a note brought along. I accept that, as the note itself still arrives.

For notes the user did select, I leave connections to non-annotation objects exactly as they are, including those to unselected activities. Whether the later copy step copes with such a connection still has to be checked. Tightening it here could drop connections into nested activities that probably work today, and that is a separate question from missing annotation clones.

Direction matters too, and the property's documentation should state it. Only outgoing connections are followed, the same ones the rebuilding loop already reads. A note that merely points at a selected note or activity, without being selected or reached from a selected note, is not brought along. A selection without any non-annotation object also remains unsupported, because the First call still throws, and the summary on CloneAnnotations keeps saying so. The file's opening comment and the comment at the lookup need to match the new behaviour.

Tests should pin down four things. With the option off, A pointing to unselected B extracts without an exception and yields one note and no connection between notes. With it on, the chain A, B, C arrives with three notes and two connections between them, and B has none to the unselected Y. Two notes pointing at each other, with only one selected, give exactly two notes and two connections when the option is on. Finally, a selection that already contains every connected note gives the same result with the option on or off.

@@ -2,6 +2,7 @@
  * Fills a newly created flow with the objects and flows of a selection taken from a source flow.
  * The selected activities and the flows between them go into a scratch template flow, which also
  * gets a start event, an end event and copies of the selected annotations with their connections.
+ * On request, annotations that the selected ones point to are copied along as well.
  * The template is then copied as a whole, given the target's ID, and copied onto the target
  * document. Finally, the target's return type and parameter objects are set from the
  * ExtractionInfo.
@@ -26,6 +27,14 @@
         private ExtractionInfo extractionInfo;
         private MicroflowBase sourceMicroflow;
 
+        /// <summary>
+        /// When set, annotations outside the selection that a selected annotation points to, directly
+        /// or through other annotations, are copied into the new flow too. When not set, which is the
+        /// default, only selected annotations are copied and connections to other annotations are
+        /// left out. Annotations that merely point at the selection are never added.
+        /// </summary>
+        public bool IncludeLinkedAnnotations { get; set; }
+
         public ObjectExtractor(ExtractionInfo extractionInfo,
             MicroflowBase sourceMicroflow)
         {
@@ -60,7 +69,7 @@
             CreateStartEvent(templateMicroflow);
             CreateEndEvent(templateMicroflow);
 
-            CloneAnnotations(selectedObjects, templateMicroflow);
+            CloneAnnotations(selectedObjects, GetAnnotationsToClone(selectedObjects), templateMicroflow);
 
             // The copy, not the template, is written into the target; it takes the target's ID
             // first, so CopyTo writes contents that carry the target's own ID.
@@ -117,10 +126,45 @@
         }
 
         /// <summary>
+        /// Lists the annotations to recreate: the selected ones in selection order, followed, when
+        /// IncludeLinkedAnnotations is set, by those reached from them along outgoing annotation
+        /// flows.
+        /// </summary>
+        private List<Annotation> GetAnnotationsToClone(IList<IMicroflowObject> selectedObjects)
+        {
+            List<Annotation> annotations = selectedObjects.OfType<Annotation>()
+                .ToList();
+            if (!IncludeLinkedAnnotations)
+                return annotations;
+
+            HashSet<Guid> listedIds = new HashSet<Guid>(annotations.Select(annotation => annotation.ID));
+
+            // The list grows during the walk, so annotations found on the way are followed as well.
+            // The IDs keep annotations that point at each other from being listed again.
+            for (int i = 0; i < annotations.Count; i++)
+            {
+                IEnumerable<Annotation> linkedAnnotations = annotations[i].GetOutgoingFlows()
+                    .OfType<AnnotationFlow>()
+                    .Select(flow => flow.Destination)
+                    .OfType<Annotation>();
+
+                foreach (Annotation linkedAnnotation in linkedAnnotations)
+                {
+                    if (listedIds.Add(linkedAnnotation.ID))
+                        annotations.Add(linkedAnnotation);
+                }
+            }
+
+            return annotations;
+        }
+
+        /// <summary>
         /// Annotations are recreated as new objects in the target's collection, keeping caption and
-        /// size. At least one non-annotation object is required, because First throws otherwise.
-        /// </summary>
-        private static void CloneAnnotations(IList<IMicroflowObject> selectedObjects, MicroflowBase targetMicroflow)
+        /// size. Connections to annotations that are not recreated are left out. At least one
+        /// non-annotation object is required, because First throws otherwise.
+        /// </summary>
+        private static void CloneAnnotations(IList<IMicroflowObject> selectedObjects,
+            IList<Annotation> annotationsToClone, MicroflowBase targetMicroflow)
         {
             Dictionary<Guid, Annotation> annotationDictionary = new Dictionary<Guid, Annotation>();
 
@@ -128,9 +172,6 @@
                 .First(obj => obj is not Annotation);
 
             Location firstMicroflowObjectCenter = firstMicroflowObject.GetMiddlePoint();
-
-            List<Annotation> annotationsToClone = selectedObjects.OfType<Annotation>()
-                .ToList();
 
             // first make a copy of the annotations with the same ID. Try to keep the relative position between the copies annotation
             // and the first microflow activity the same
@@ -179,13 +220,24 @@
                              .OfType<AnnotationFlow>())
                 {
                     // find the destination, which is either the cloned annotation, or the original destination
-                    IMicroflowObject destination =
-                        originalOutgoingFlow.Destination is Annotation a
-                            ? annotationDictionary[a.ID]
-                            : originalOutgoingFlow.Destination;
-
-                    // An annotation destination is looked up in the dictionary and so must be one
-                    // of the selected annotations. Connection indexes are copied unchanged.
+                    IMicroflowObject destination = originalOutgoingFlow.Destination;
+                    if (destination is Annotation destinationAnnotation)
+                    {
+                        // An annotation that is not copied has no clone to connect to.
+                        if (!annotationDictionary.TryGetValue(destinationAnnotation.ID,
+                                out Annotation clonedDestination))
+                            continue;
+                        destination = clonedDestination;
+                    }
+                    else if (!selectedObjects.Contains(annotationToClone) &&
+                             !selectedObjects.Contains(destination))
+                    {
+                        // An annotation that was brought along may also describe objects that stay
+                        // behind in the source flow.
+                        continue;
+                    }
+
+                    // Connection indexes are copied unchanged.
                     AnnotationFlow clonedFlow = new AnnotationFlow(targetMicroflow,
                         clonedAnnotationSource,
                         destination,
